The debug settings prefab has only one choice for its defaults: keep every developer value, or lose them all as soon as the settings are first read. A build that needs a fixed seed, or a revealed map for recording, must therefore also ship with free buildings, infinite resources and the other cheats on. Let the prefab keep three groups independently: the seed, the session options (debug start, auto load, autosave and tutorial switches) and the view options (fog of war, map reveal, free camera, attack bar). Cheats should still need the existing switch, and prefabs that opt into nothing must behave as today.

The Instance getter clones the prefab and then asks one question, whether allowDefaultOnInBuild is set. If it is not, DisableAll runs and sets every toggle it covers to false and the seed to 0. If it is, nothing is cleared. That leaves two states, and the one that preserves anything useful also preserves freeBuildings, infiniteResources and the rest of the cheats.

The trouble is that these fields do not all carry the same weight. A seed only makes a run repeatable. The fog, map, camera and attack bar flags change what is seen. debugStart, autoLoad, disableAutosave and disableTutorial shape how a session begins and runs. The remaining flags change the rules of the game. Somebody who wants only the first of these has to accept the last, and then whatever they observe no longer reflects normal play.

I want the prefab to say which groups survive, so I add three booleans beside allowDefaultOnInBuild: keepSessionOptionsInBuild, keepViewOptionsInBuild and keepSeedInBuild. I considered one keep flag per toggle, but that would nearly double the inspector list, and most combinations would never be wanted. I also considered leaving the clearing alone and restoring chosen values afterwards, which would mean copying fields aside and back again. Guarding the assignments is simpler, because a value that is never overwritten needs no restoring. The cheats get no keep flag of their own; allowDefaultOnInBuild remains the only way to retain them.

Take a prefab with allowDefaultOnInBuild off, seed at 1234, revealMap on and freeBuildings on. At present the first read of Instance yields a seed of 0, revealMap false and freeBuildings false. With keepSeedInBuild ticked, the same prefab yields a seed of 1234, while revealMap and freeBuildings are still false. A second prefab with showAttackBar and enableDebugTools on and only keepViewOptionsInBuild ticked gives false for both today; afterwards showAttackBar stays true and enableDebugTools is still cleared.

Sorting the flags needs some judgement. I treat enableDebugTools as a cheat, since the debug tools window offers toggles such as pausing attacks, and the ironman check elsewhere in the program also depends on that flag. One consequence is worth knowing: that check does not look at revealMap, so a build that keeps its view options can show the whole map while ironman still counts as active. I accept this because it takes a deliberate choice on the prefab, and the point of the group is to change the view without pretending that the debug tools are on. pauseThreatTime and instantResearch also stay with the cheats, as both alter progress rather than presentation.

Compatibility rests on the defaults. The new booleans start as false, and a prefab saved before they existed carries no value for them, so Unity leaves them false. Each guard then lets its assignments run, and the result is the same set of cleared fields as now. When allowDefaultOnInBuild is on, the clearing method is not called at all, so the new flags make no difference there. The public toggles keep their names and types, which matters because many other scripts read them through Instance and some write to them.

The guards read the keep flags on the clone, which carries the prefab's values at that moment, and the clearing method never touches those flags. After ResetDebugSettings the next read clones the prefab and applies the same choices again. A kept autoLoad therefore comes back as true after a reset even if the game scene had switched it off in between. That is already how a prefab with allowDefaultOnInBuild behaves, so I leave it alone.

DisableAll stops being an honest name once it can skip groups, so I rename it ClearPrefabDefaults. It is private and the getter calls it directly, so no other class can be compiled against it; a quick text search for the old name should still confirm that nothing invokes it through a string. The summary above it and the header comment both describe the all-or-nothing rule, so they have to describe the groups instead. Tooltips on the new fields put the same explanation in the inspector, where the choice is actually made.

A test should pin down five cases with allowDefaultOnInBuild off and every toggle on, plus a nonzero seed. With no keep flag, all the listed toggles are false and the seed is 0. With each keep flag alone, exactly its own group survives and the other groups are cleared. With all three together, freeBuildings, infiniteResources, enableDebugTools and the other cheats must still be false, since that is the promise the grouping makes. One more case, with allowDefaultOnInBuild on and no keep flag, should show that nothing is cleared.

@@ -1,9 +1,11 @@
 /*
  * Holds developer toggles and a seed on one component cloned from a prefab loaded through
  * ResourceLoader on first use, and kept across scene loads. The Instance getter creates the copy
- * lazily. Unless the prefab has allowDefaultOnInBuild set, the getter clears the cheat flags and
- * the seed right after cloning, so those fields keep their prefab values only when that flag is
- * on. ResetDebugSettings drops the copy, so the next Instance read clones the prefab again.
+ * lazily. Unless the prefab has allowDefaultOnInBuild set, the getter clears the cheat flags, the
+ * session options, the view options and the seed right after cloning. keepSessionOptionsInBuild,
+ * keepViewOptionsInBuild and keepSeedInBuild each exempt one of those groups; the cheat flags keep
+ * their prefab values only when allowDefaultOnInBuild is on. ResetDebugSettings drops the copy, so
+ * the next Instance read clones the prefab again.
  */
 using Infrastructure;
 using UnityEngine;
@@ -14,6 +16,12 @@
 
         public string scriptPlayerName = "default";
         public bool allowDefaultOnInBuild;
+        [Tooltip("Keeps debugStart, autoLoad, disableAutosave and disableTutorial when allowDefaultOnInBuild is off.")]
+        public bool keepSessionOptionsInBuild;
+        [Tooltip("Keeps removeFogOfWar, revealMap, freeCamera and showAttackBar when allowDefaultOnInBuild is off.")]
+        public bool keepViewOptionsInBuild;
+        [Tooltip("Keeps the seed when allowDefaultOnInBuild is off.")]
+        public bool keepSeedInBuild;
         public bool disableAllOnStart;
         public bool debugStart;
         public bool freeBuildings;
@@ -43,7 +51,7 @@
                     _instance = Instantiate(ResourceLoader<DebugSettings>.GetResource("Data", "DebugSettingsPrefab"));
                     DontDestroyOnLoad(_instance);
                     if (!_instance.allowDefaultOnInBuild) {
-                        _instance.DisableAll();
+                        _instance.ClearPrefabDefaults();
                     }
                 }
                 return _instance;
@@ -58,12 +66,13 @@
         }
 
         /// <summary>
-        /// Leaves scriptPlayerName, allowDefaultOnInBuild, disableAllOnStart and
-        /// unscaledTimeIsScaled at their prefab values; every other flag becomes false and seed
-        /// becomes 0.
+        /// Always sets the cheat flags to false. The session options, the view options and the
+        /// seed are cleared too, each unless its own keep...InBuild flag is set on the prefab.
+        /// Leaves scriptPlayerName, allowDefaultOnInBuild, the keep...InBuild flags,
+        /// disableAllOnStart and unscaledTimeIsScaled at their prefab values.
         /// </summary>
-        private void DisableAll() {
-            debugStart = false;
+        private void ClearPrefabDefaults() {
+            // Cheats change the rules of the game, so no keep flag covers them.
             freeBuildings = false;
             unlockAllBuildings = false;
             ignoreUpkeep = false;
@@ -71,16 +80,26 @@
             infiniteResources = false;
             noAbilityCooldown = false;
             pauseThreatTime = false;
-            removeFogOfWar = false;
-            revealMap = false;
-            autoLoad = false;
             enableDebugTools = false;
             instantResearch = false;
-            freeCamera = false;
-            disableAutosave = false;
-            disableTutorial = false;
-            showAttackBar = false;
-            seed = 0;
+
+            if (!keepSessionOptionsInBuild) {
+                debugStart = false;
+                autoLoad = false;
+                disableAutosave = false;
+                disableTutorial = false;
+            }
+
+            if (!keepViewOptionsInBuild) {
+                removeFogOfWar = false;
+                revealMap = false;
+                freeCamera = false;
+                showAttackBar = false;
+            }
+
+            if (!keepSeedInBuild) {
+                seed = 0;
+            }
         }
     }
 }
